A mimic display settles whether it ignores object states once, when it is constructed. If the device is disconnected at that moment, or has auto read and auto write off, the display stays static after the device becomes usable, unless a caller works out the mode and sets it by hand. Nothing tells a viewer why the display is static either.

Let callers ask an existing display to check a device again, find out why it is in static mode (including when a caller chose it), and be notified when the mode or its reason changes. The rules for choosing the mode stay as they are.

The constructor takes a `Device` and calls `CheckAndChangeStaticDynamicMode`, which is private. That method folds three conditions into one boolean: the device is connected, the auto read/write query returns 0, and at least one of the two flags is on. The negated result goes to `SetStaticDynamicMode`, which writes `IgnoreStateMode`. After construction nobody outside the class can run that check again, so the answer reflects only the moment the display was built.

That matters because connection state and auto read/write settings can both change while a display exists. A mimic built against a disconnected device comes out static, and it stays static when the device connects. The only way out today is `SetStaticDynamicMode(false)`, which makes the caller repeat the rule that already sits here. Two copies of that rule would probably drift apart sooner or later.

The second gap is that the three causes collapse into one `true`. Being disconnected, getting a nonzero answer from the query and having both auto modes off call for different actions by the user: connect, look into the communication, or switch on a setting. The comment above the expression lists exactly these cases, but the information is gone as soon as the expression is evaluated, so a viewer cannot explain a static picture.

I will therefore represent the state by its reason and derive the boolean from it. A small enum, `MimicStaticModeReason`, has `None` for the mode that follows object states, one member for each of the three device causes, and `SetByCaller` for an explicit choice. `IgnoreStateMode` becomes a getter that compares the reason with `None`. Keeping a separate boolean beside the reason would allow the two to disagree, and deriving one from the other rules that out.

Take a disconnected device first. Under the present lines `IsConnected()` gives false, the `&&` chain stops before the driver is queried, `stateModeRegisterCompatible` is false and `IgnoreStateMode` ends up true. Under the new lines the first test returns `DeviceDisconnected`, the driver is again not queried, and `IgnoreStateMode` is still true. The visible mode is the same, but now the cause can be read from the display.

Now suppose that device connects, with auto read on and auto write off. Today the existing display keeps `IgnoreStateMode` at true, because nothing repeats the check. With the new lines a caller runs `CheckAndChangeStaticDynamicMode` with the device; the query returns 0, one flag is on, the reason moves from `DeviceDisconnected` to `None`, `IgnoreStateMode` becomes false and subscribers hear about it once. If both flags were off, the reason would move to `AutoReadWriteOff` and the display would remain static.

For the repeat check I make the existing method public instead of adding a second entry point. Its name already says what it does, and the constructor keeps calling it, so the first decision and every later one go through the same code. I also keep the device as an argument and do not store it in the display. A reconnect may well produce a new `Device` object, and a stored reference could then be stale; an argument lets the caller supply the one that is current.

Callers need to know when a new answer arrives, since a picture already drawn does not change merely because a property does. I add `OnStaticDynamicModeChanged` with the same `Action<object>` shape as `OnDataLoaded`, passing the display itself. It fires only when the reason differs from the current one, so repeating a check against an unchanged device causes no needless redraw. During construction nobody can have subscribed yet, so the initial decision is silent.

The notification covers a change of reason even when the boolean stays the same. Going from `DeviceDisconnected` to `AutoReadWriteOff` leaves the display static, yet a caption that explains the static picture has to be updated. A subscriber interested only in drawing can read `IgnoreStateMode` and decide for itself. The new value is stored before the event is raised, so a handler that reads either property sees the new state and not the old one.

`SetStaticDynamicMode` keeps its signature and its effect on the boolean: true still makes the display static, false still makes it follow states. It now records `SetByCaller` or `None` respectively. When a display is already static because of the device and a caller passes true, the reason becomes `SetByCaller` and the event fires, which is right because the explanation has changed. Passing false to a display that already follows states does nothing.

There is a question of precedence between an explicit choice and a later device check. I let the most recent call win, since that is the simplest rule to state and neither method then has hidden refusals. The cost is that a reconnect handler could undo a static view someone chose on purpose. Such a handler can look for `SetByCaller` before asking for the check, and the documentation on the public method should say so.

Compatibility rests mainly on `IgnoreStateMode`. The component class reads it through a nullable display reference and falls back to false, and it only needs a readable boolean, so a computed getter serves it as before. The setter was already private, so no outside assignment can break. The order of the checks also stays: connection first, then the query, then the flags. The non-short-circuit `|` between two plain booleans becomes `||`, which gives the same result.

One thing still has to be checked on the calling side is threading. The event runs on whichever thread calls the check or sets the mode, and if a viewer does that from a communication thread, its handler probably has to switch to the user interface thread itself. I leave that to subscribers, because `OnDataLoaded` has the same shape and the data model has no business knowing about a window. The constructor's documentation also needs correcting, since the decision is no longer made only at construction.

Tests should pin down the reason and the boolean for each case: disconnected, nonzero query result, both flags off, only read on and only write on. They should also confirm that a disconnected device is never queried. Beyond that, a display built against a disconnected device should switch after a later check and raise the event exactly once, while a second identical check raises nothing. Finally, `SetStaticDynamicMode(true)` should report `SetByCaller`, and a following device check should replace it.

@@ -8,14 +8,46 @@
 namespace DataModel.G5.Mimic;
 
 /// <summary>
+/// Tells why a mimic display ignores the states of its objects.
+/// </summary>
+public enum MimicStaticModeReason
+{
+    /// <summary>
+    /// The display is not static; object states are used.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The device was not connected when it was checked.
+    /// </summary>
+    DeviceDisconnected,
+
+    /// <summary>
+    /// The device did not answer the auto read/write state query successfully.
+    /// </summary>
+    StateQueryFailed,
+
+    /// <summary>
+    /// Both auto read and auto write are off.
+    /// </summary>
+    AutoReadWriteOff,
+
+    /// <summary>
+    /// Static mode was requested through <see cref="MimicDisplay.SetStaticDynamicMode"/>.
+    /// </summary>
+    SetByCaller
+}
+
+/// <summary>
 /// Holds the actual mimic display, it's components, measurement definitions and some font properties the mimic uses.
 /// </summary>
 public class MimicDisplay : IDataObject
 {
     private int height;
     /// <summary>
-    /// Decides at construction whether object states are ignored, based on the device's auto
-    /// read/write state.
+    /// Makes the first decision whether object states are ignored, based on the device's
+    /// connection and auto read/write state. The decision can be repeated later with
+    /// <see cref="CheckAndChangeStaticDynamicMode"/>.
     /// </summary>
     public MimicDisplay(Device g5device)
     {
@@ -96,6 +128,11 @@
     public List<Component> StaticComponents { get; set; } = [];
 
     /// <summary>
+    /// Why the display is in static mode, or <see cref="MimicStaticModeReason.None"/> when it is not.
+    /// </summary>
+    public MimicStaticModeReason StaticModeReason { get; private set; }
+
+    /// <summary>
     /// Horizontal margin between measurements;
     /// </summary>
     public int HorizontalMargin { get; set; }
@@ -120,24 +157,63 @@
         OnDataLoaded?.Invoke(this);
     }
     
-    public bool  IgnoreStateMode { get; private set; }
+    /// <summary>
+    /// True when the display is in static mode; <see cref="StaticModeReason"/> tells why.
+    /// </summary>
+    public bool IgnoreStateMode
+    {
+        get { return StaticModeReason != MimicStaticModeReason.None; }
+    }
 
     public event Action<object> OnDataLoaded;
 
+    /// <summary>
+    /// Raised with this display after <see cref="StaticModeReason"/> has changed, which includes
+    /// every change of <see cref="IgnoreStateMode"/>.
+    /// </summary>
+    public event Action<object> OnStaticDynamicModeChanged;
+
+    /// <summary>
+    /// Sets the mode directly. The choice holds until the next call of this method or of
+    /// <see cref="CheckAndChangeStaticDynamicMode"/>.
+    /// </summary>
     public void SetStaticDynamicMode(bool isStaticMode)
     {
-        IgnoreStateMode = isStaticMode;
-    }
-
-    private void CheckAndChangeStaticDynamicMode(Device g5device)
-    {
-        bool autoReadEnabled, autoWriteEnabled, stateModeRegisterCompatible;
-        // Static mode applies when the device is disconnected, when the state query returns
-        // nonzero, or when both auto read and auto write are off.
-        stateModeRegisterCompatible = g5device.IsConnected()
-                                   && g5device.Driver.GetAutoReadWriteState(out autoReadEnabled, out autoWriteEnabled) == 0
-                                   && (autoReadEnabled | autoWriteEnabled);
-
-        SetStaticDynamicMode(!stateModeRegisterCompatible);
+        ApplyStaticModeReason(isStaticMode ? MimicStaticModeReason.SetByCaller : MimicStaticModeReason.None);
+    }
+
+    /// <summary>
+    /// Decides the mode from the current state of the device, for example after it was connected.
+    /// This replaces a mode set by the caller; check <see cref="StaticModeReason"/> first to keep it.
+    /// </summary>
+    public void CheckAndChangeStaticDynamicMode(Device g5device)
+    {
+        ApplyStaticModeReason(QueryStaticModeReason(g5device));
+    }
+
+    private static MimicStaticModeReason QueryStaticModeReason(Device g5device)
+    {
+        bool autoReadEnabled, autoWriteEnabled;
+
+        // A disconnected device is not queried.
+        if (!g5device.IsConnected())
+            return MimicStaticModeReason.DeviceDisconnected;
+
+        if (g5device.Driver.GetAutoReadWriteState(out autoReadEnabled, out autoWriteEnabled) != 0)
+            return MimicStaticModeReason.StateQueryFailed;
+
+        // Either one of auto read and auto write is enough to use object states.
+        return autoReadEnabled || autoWriteEnabled
+            ? MimicStaticModeReason.None
+            : MimicStaticModeReason.AutoReadWriteOff;
+    }
+
+    private void ApplyStaticModeReason(MimicStaticModeReason reason)
+    {
+        if (StaticModeReason == reason)
+            return;
+
+        StaticModeReason = reason;
+        OnStaticDynamicModeChanged?.Invoke(this);
     }
 }
